The teletrack config cache is written with dated, long-winded idioms that hide how little it does. Each removal first checks that the key exists and then removes it. A lookup is made with a presence check followed by an indexer read. The list of configs is copied by hand in a loop. A result flag is carried through a method only to be returned at the end. `String`, `string` and `Int32` are mixed at random. The class should read as plainly as what it does, with every caller getting exactly the same results, out values and exceptions as today.

This class keeps two dictionaries in step. `mobitelsCfgDevIdKey` maps a device short id to its config. `mobitelsCfgMobIdKey` maps a mobitel id back to that device short id. The logic is small, but several idioms are more roundabout than they need to be, so a reader has to check each one to be sure it does nothing special. My aim is to shorten those spots without changing a single observable result.

The clearest case is in `AddRow`. It guards each `Remove` with a `ContainsKey` on the same key. `Dictionary<TKey,TValue>.Remove` already does nothing and returns false when the key is absent, so the guard only adds a second hash lookup and six lines of conditions and braces. Two plain `Remove` calls say the same thing. I add a one-line comment so nobody puts the guard back out of habit. The existing comment about an empty `DevIdShort` still holds, because the removals still run before that check. I leave that check exactly as it is, since it decides what gets stored.

`RemoveRow` does the classic check-then-index pattern. It calls `ContainsKey`, then reads `mobitelsCfgMobIdKey[mobitelID]`, then removes. `TryGetValue` does the presence test and the read in one lookup, and it is the form the class already uses in `TryGetDevIdShort` and `TryGetMobitelID`. The body of the if keeps the same two removals in the same order.

`GetMobitelsCfg` builds a list by walking the dictionary's key/value pairs and adding each `Value`. `List<T>` has a constructor that takes any `IEnumerable<T>`, and `mobitelsCfgDevIdKey.Values` enumerates in the same order as the pairs. So `new List<MobitelCfg>(mobitelsCfgDevIdKey.Values)` yields the same elements in the same order. The comment above it stays true: each call still returns a fresh list, and changing that list does not touch the dictionary.

`TryGetMobitelID` sets a `result` flag, pre-sets `mobitelID` to -1, and returns the flag at the end. I turn it into an early return. On a hit it assigns `cfg.MobitelID` and returns true. On a miss it assigns -1 and returns false. The out parameter is still definitely assigned on every path, and the comment about -1 moves next to the assignment it describes. I keep the separate `MobitelCfg cfg;` declaration rather than an inline out variable, so that the file stays within the language level it is already written in.

The two dictionary fields are only ever assigned in the constructor. Marking them `readonly` documents that, and it means the fields cannot be replaced, so the cache can only be emptied through its own methods, which it already is. I also settle the type keywords on `string`. Today `Dictionary<int, String>` sits beside `Dictionary<int, string>`, and `TeletrackExist`, `TryGetDevIdShort` and `RemoveRow` use `String` while `TryGetMobitelID` uses `string` and `Int32`. These are aliases for the same types. Changing `out String` to `out string` and `out Int32` to `out int` does not change the signatures, so the data manager's calls to `TryGetMobitelID` and `TryGetDevIdShort` under its lock compile unchanged.

I considered merging the two maps into a single collection, or reworking `AddRow` so that re-adding a mobitel under a new device id also drops its old device-keyed config. Today, if mobitel 7 was stored under "A1" and is re-added under "B2", the "A1" entry stays in `mobitelsCfgDevIdKey`. That is a behavioural question, not an idiom, and fixing it would change what `GetMobitelsCfg` and `TeletrackExist` report. So I leave it alone and keep the same removal semantics exactly.

The edge cases are where a quieter idiom could change behaviour, so I check each one. A null `DevIdShort` in `AddRow` currently throws `ArgumentNullException` from `ContainsKey`. `Remove(null)` throws the same exception at the same point, before anything is added, so that case is unchanged. An empty `DevIdShort` still removes any entries under that mobitel id and under "" and then stores nothing. `RemoveRow` for an unknown id still touches neither map. For `GetMobitelsCfg` on an empty cache, both forms return an empty, non-null list.

Take two examples. Call `AddRow` with MobitelID 7 and DevIdShort "A1" on an empty cache. The old lines see both `ContainsKey` calls return false, skip the removals, and add the pair. The new lines call `Remove` twice, get false twice, and add the same pair. Calling it again with the same config makes both versions remove the pair and add it back, with no duplicate-key exception. Then call `TryGetMobitelID("B2", out id)` on that cache. The old method leaves `id` at -1 and returns its `result` of false. The new one falls past the if, sets `id` to -1 and returns false. Finally, `RemoveRow(7)` in both versions finds "A1", removes key 7 from the mobitel map, and removes "A1" from the device map.

A test should pin down the behaviour this work must not move. It should cover re-adding a config with the same ids without an exception. It should check that an empty `DevIdShort` leaves nothing stored but still clears the earlier entry for that mobitel id. It should check that `TryGetMobitelID` gives -1 and false for an unknown id, and that `RemoveRow` empties both lookups for a known id. It should also check that `GetMobitelsCfg` returns a list whose modification does not affect `TeletrackExist`. A null `DevIdShort` passed to `AddRow` should still raise `ArgumentNullException`.

Nothing outside this class needs to change. The class keeps its name, its internal constructor and every member signature, and it still takes no locks of its own. The data manager keeps guarding reads with its own lock object, as it does now.

@@ -16,15 +16,15 @@
         /// Holds the configs themselves; GetMobitelsCfg, TeletrackExist and TryGetMobitelID read
         /// this map.
         /// </summary>
-        private Dictionary<string, MobitelCfg> mobitelsCfgDevIdKey;
+        private readonly Dictionary<string, MobitelCfg> mobitelsCfgDevIdKey;
         /// <summary>
         /// Holds only the device id for each mobitel id; RemoveRow and TryGetDevIdShort use it.
         /// </summary>
-        private Dictionary<int, string> mobitelsCfgMobIdKey;
+        private readonly Dictionary<int, string> mobitelsCfgMobIdKey;
 
         internal CacheMobitelsCfg()
         {
-            mobitelsCfgMobIdKey = new Dictionary<int, String>();
+            mobitelsCfgMobIdKey = new Dictionary<int, string>();
             mobitelsCfgDevIdKey = new Dictionary<string, MobitelCfg>();
         }
 
@@ -35,24 +35,13 @@
         {
             // Builds a new list on each call, so callers may change the list without touching the
             // dictionaries.
-            List<MobitelCfg> lst = new List<MobitelCfg>();
-            
-            foreach (var cfg in mobitelsCfgDevIdKey)
-            {
-                lst.Add(cfg.Value);
-            }
-            return lst;
+            return new List<MobitelCfg>(mobitelsCfgDevIdKey.Values);
         }
         internal void AddRow(MobitelCfg config)
         {
-            if (mobitelsCfgMobIdKey.ContainsKey(config.MobitelID))
-            {
-                mobitelsCfgMobIdKey.Remove(config.MobitelID); 
-            }
-            if(mobitelsCfgDevIdKey.ContainsKey(config.DevIdShort))
-            {
-                mobitelsCfgDevIdKey.Remove(config.DevIdShort);
-            }
+            // Dictionary.Remove does nothing when the key is absent, so no presence check is needed.
+            mobitelsCfgMobIdKey.Remove(config.MobitelID);
+            mobitelsCfgDevIdKey.Remove(config.DevIdShort);
             // A config whose DevIdShort is the empty string is not stored, though the removals
             // above have already run.
             if (config.DevIdShort != "")
@@ -63,9 +52,9 @@
         }
         internal void RemoveRow(int mobitelID)
         {
-            if (mobitelsCfgMobIdKey.ContainsKey(mobitelID))
+            string devIdShort;
+            if (mobitelsCfgMobIdKey.TryGetValue(mobitelID, out devIdShort))
             {
-                String devIdShort = mobitelsCfgMobIdKey[mobitelID];
                 mobitelsCfgMobIdKey.Remove(mobitelID);
                 mobitelsCfgDevIdKey.Remove(devIdShort);
             }
@@ -76,27 +65,26 @@
             mobitelsCfgDevIdKey.Clear();
         }
 
-        internal bool TeletrackExist(String devIdShort)
+        internal bool TeletrackExist(string devIdShort)
         {
             return mobitelsCfgDevIdKey.ContainsKey(devIdShort);
         }
-        internal bool TryGetDevIdShort(int mobitelID, out String devIdShort)
+        internal bool TryGetDevIdShort(int mobitelID, out string devIdShort)
         {
             return mobitelsCfgMobIdKey.TryGetValue(mobitelID, out devIdShort);
         }
 
-        internal bool TryGetMobitelID(string devIdShort, out Int32 mobitelID)
+        internal bool TryGetMobitelID(string devIdShort, out int mobitelID)
         {
-            bool result = false;
-            // The out value is -1 when the device id is not cached.
-            mobitelID = -1;
             MobitelCfg cfg;
             if (mobitelsCfgDevIdKey.TryGetValue(devIdShort, out cfg))
             {
                 mobitelID = cfg.MobitelID;
-                result    = true;
+                return true;
             }
-            return result;
+            // The out value is -1 when the device id is not cached.
+            mobitelID = -1;
+            return false;
         }
     }
 }
